Entity metadata written by the Solmeren serializer can carry `validUntil` and `cacheDuration`, but when the same document is read back both values are lost. The resulting descriptor looks as if the publisher had set no expiry and no caching hint, so a consumer cannot tell when to refresh or stop using it, and rewriting the descriptor drops the attributes.

Reading should restore both values on Solmeren entity descriptors, with the expiry in UTC. A missing or empty attribute should leave the value unset. An unreadable value should fail the read with a metadata serialization error naming the attribute.

The write side of this serializer treats expiry as part of the entity descriptor. `WriteCustomAttributes` casts the source to `SolmerenEntityDescriptor` and, when the values are set, emits `validUntil` through `XmlConvert` in UTC mode and `cacheDuration` as an xs:duration. The header comment describes the reading half differently: the create hooks return Solmeren subtypes so that `ReadCustomElement` can fill their properties. These two values are attributes on the entity element, not child elements, so an element hook is the wrong place to find them.

The consequence is an asymmetry, not a crash. Take a descriptor whose `ValidUntil` is 2030-01-01T10:00:00 UTC and whose `CacheDuration` is one hour. Writing gives `validUntil="2030-01-01T10:00:00Z"` and `cacheDuration="PT1H"`. Reading that text back today yields a descriptor on which nothing in this class has set either property, so both are presumably null. Writing the result again omits both attributes, because each write is guarded by `HasValue`.

The metadata base class has a counterpart to the write hook, `ReadCustomAttributes<T>`, with the reader and the target as parameters. Overriding it is the natural fix: the write override already relies on the matching extension point, and the base reader most likely calls the read hook while it is positioned on the start tag of the entity element. That timing belongs to the library, so a full round trip through the public read method should confirm it.

I consider picking the attributes up inside `ReadCustomElement` and reject it. By the time a custom child element is offered, the reader has moved on from the entity start tag, and its attributes are no longer available without navigating backwards, which an `XmlReader` cannot do. Overriding the whole entity read would work as well, but it would mean repeating library parsing for the sake of two attributes.

The new override follows the shape of its writing twin. It casts the target to `SolmerenEntityDescriptor` and does nothing for anything else, so role descriptors or plain entity descriptors passing through the same generic hook are unaffected. The cast succeeds for descriptors the serializer makes itself, because `CreateEntityDescriptorInstance` returns the Solmeren subtype. The comment in that method lists the casts that depend on it, so I extend it to name the attribute hooks too.

Reader position matters here. The hook must not consume anything, since whatever runs afterwards still needs the entity element and its other attributes. I therefore use only `GetAttribute`, which looks a value up by name and leaves the reader where it is. I avoid walking the attributes with the move methods, because that would require restoring the position afterwards. The header comment records this rule next to the existing one about `ReadCustomElement`.

For the expiry I parse with `XmlDateTimeSerializationMode.Utc`, the same mode the writer uses. An input of `2030-01-01T12:00:00+02:00` currently leaves `ValidUntil` untouched; with the new code it becomes 10:00 on that day with a UTC kind, and writing it again gives `2030-01-01T10:00:00Z`. The offset's original spelling is not preserved, but the instant is. A value without any zone is taken as UTC, which agrees with how the writer treats an unspecified time.

For the duration, `XmlConvert.ToTimeSpan` is the inverse of the call that writes it, so `PT1H` becomes one hour and is written as `PT1H` again. There is one inherent loss: a `TimeSpan` has no calendar months or years. An incoming `P1M` becomes thirty days and would be rewritten as `P30D`. That follows from the property's type, and it seems an acceptable approximation for a caching hint, so I do not try to keep the original text alongside it.

Absent and empty attributes both count as not set. In those cases the helpers return null and the override skips the assignment, so it never overwrites whatever the descriptor already holds. On a freshly created descriptor that should mean the property stays null. This also lets the two attributes appear independently: a document with only `cacheDuration` fills only that property.

Malformed values need a deliberate decision, because `validUntil="soon"` is ignored by this class at present. Dropping it silently would tell the consumer that the metadata carries no expiry, when in fact the publisher stated one that could not be understood. I prefer to fail the read. That makes some documents that pass today stop loading, but only where the attribute is not a valid value of its type, and the task asks for that difference explicitly.

The bare `FormatException` from `XmlConvert` would not say which attribute was wrong. I wrap it in `MetadataSerializationException`, which comes from the metadata namespace the class already works with, and put the attribute name and the offending text in the message while keeping the original as the inner exception. Durations need a second catch: a well-formed but enormous value such as `P99999999Y` does not fit in a `TimeSpan` and surfaces as an `OverflowException`, so both cases lead to the same error.

With reading and writing now dependent on the same two attribute names, I hold them in private constants that both sides use. A typo on one side would otherwise bring back exactly the silent loss being fixed. The constants keep the current spellings, so the written output is identical. The namespace declaration for the `alg` prefix and the `HasValue` guards around the two writes stay as they are.

The callers I know of are the federation metadata handlers, which create the serializer with its parameterless constructor and pass it to their base or to another constructor of their own. That construction is unchanged, and since they deal in publishing metadata, the new reading path probably does not touch them at all. Code that imports partner metadata is where the restored values become useful. I add no expiry enforcement here: whether to reject or refresh stale metadata is a policy for the consumer, not for a serializer.

Tests should pin the round trip first: write a descriptor with both values, read it, and compare both the values and the UTC kind. Beyond that, an offset time should normalise to UTC, each attribute should work without the other, and empty attributes should leave nulls. `validUntil="soon"` and the oversized duration should each raise `MetadataSerializationException` with the attribute name in the message. One case should also check that the entity's identifier and its extensions are still read correctly, which shows that the hook leaves the reader in place.

@@ -4,7 +4,9 @@
  * with SAML entity attributes and the supported digest and signing algorithms, and an identity
  * provider SourceID. On writing, the WriteCustom overrides cast the source to the Solmeren
  * subtypes and write nothing for other types. On reading, the Create*Instance overrides return
- * Solmeren subtypes, so ReadCustomElement can cast the target and fill its properties.
+ * Solmeren subtypes, so ReadCustomAttributes and ReadCustomElement can cast the target and fill
+ * its properties. ReadCustomAttributes only looks attributes up by name and never moves the
+ * reader.
  * ReadCustomElement has to leave the reader positioned just past the Extensions element on every
  * path that reads it.
  */
@@ -24,6 +26,16 @@
     internal class SolmerenMetadataSerializer : MetadataSerializer
     {
         /// <summary>
+        /// Name of the entity attribute that holds the expiry of the metadata as an xs:dateTime.
+        /// </summary>
+        private const string ValidUntilAttributeName = "validUntil";
+
+        /// <summary>
+        /// Name of the entity attribute that holds the caching hint as an xs:duration.
+        /// </summary>
+        private const string CacheDurationAttributeName = "cacheDuration";
+
+        /// <summary>
         /// Serializes Solmeren specific descriptor attributes
         /// </summary>
         protected override void WriteCustomAttributes<T>(XmlWriter writer, T source)
@@ -41,14 +53,14 @@
                 {
                     // Written as an xs:dateTime converted to UTC, so a local time is shifted to
                     // UTC and marked with Z.
-                    writer.WriteAttributeString("validUntil", XmlConvert.ToString(descriptor.ValidUntil.Value, XmlDateTimeSerializationMode.Utc));
+                    writer.WriteAttributeString(ValidUntilAttributeName, XmlConvert.ToString(descriptor.ValidUntil.Value, XmlDateTimeSerializationMode.Utc));
                 }
 
                 if (descriptor.CacheDuration.HasValue)
                 {
                     // XmlConvert writes a TimeSpan as an xs:duration, for example one hour becomes
                     // "PT1H".
-                    writer.WriteAttributeString("cacheDuration", XmlConvert.ToString(descriptor.CacheDuration.Value));
+                    writer.WriteAttributeString(CacheDurationAttributeName, XmlConvert.ToString(descriptor.CacheDuration.Value));
                 }
             }
         }
@@ -192,8 +204,9 @@
         /// <returns>The created empty <see cref="SolmerenEntityDescriptor"/>.</returns>
         protected override EntityDescriptor CreateEntityDescriptorInstance()
         {
-            // Returning the Solmeren subtype lets the casts in ReadCustomElement and
-            // WriteCustomElements match descriptors created through this hook.
+            // Returning the Solmeren subtype lets the casts in ReadCustomAttributes,
+            // ReadCustomElement, WriteCustomAttributes and WriteCustomElements match descriptors
+            // created through this hook.
             return new SolmerenEntityDescriptor();
         }
 
@@ -206,6 +219,91 @@
             // Same reason as the entity descriptor hook: the SourceID read and write paths only
             // act on this subtype.
             return new SolmerenIdentityProviderSingleSignOnDescriptor();
+        }
+
+        /// <summary>
+        /// Deserializes Solmeren specific descriptor attributes
+        /// </summary>
+        /// <exception cref="MetadataSerializationException">An attribute value cannot be parsed.</exception>
+        /// <param name="reader">Xml reader positioned on the element that carries the attributes</param>
+        /// <param name="target">target to be deserialized</param>
+        protected override void ReadCustomAttributes<T>(XmlReader reader, T target)
+        {
+            Contract.Assume(reader != null);
+
+            var descriptor = target as SolmerenEntityDescriptor;
+            if (descriptor != null)
+            {
+                // A missing or empty attribute leaves the property as it is.
+                DateTime? validUntil = ReadDateTimeAttribute(reader, ValidUntilAttributeName);
+                if (validUntil.HasValue)
+                {
+                    descriptor.ValidUntil = validUntil.Value;
+                }
+
+                TimeSpan? cacheDuration = ReadDurationAttribute(reader, CacheDurationAttributeName);
+                if (cacheDuration.HasValue)
+                {
+                    descriptor.CacheDuration = cacheDuration.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an xs:dateTime attribute as a UTC time, or null when it is missing or empty.
+        /// </summary>
+        private static DateTime? ReadDateTimeAttribute(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Same mode as on writing: an offset is converted to UTC, and a time without a
+                // zone is taken as UTC.
+                return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateInvalidAttributeException(name, value, exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads an xs:duration attribute, or null when it is missing or empty.
+        /// </summary>
+        private static TimeSpan? ReadDurationAttribute(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XmlConvert.ToTimeSpan(value);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateInvalidAttributeException(name, value, exception);
+            }
+            catch (OverflowException exception)
+            {
+                // A well-formed duration can still be too long for a TimeSpan.
+                throw CreateInvalidAttributeException(name, value, exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an attribute whose value cannot be parsed.
+        /// </summary>
+        private static MetadataSerializationException CreateInvalidAttributeException(string name, string value, Exception innerException)
+        {
+            return new MetadataSerializationException("The value '" + value + "' of the metadata attribute '" + name + "' is not valid.", innerException);
         }
 
         /// <summary>
